Pressing up or left in a grid can land on a button that is not above or to the left of the selected one. A wide button that starts further left but spans the current column counts as a left neighbour, and a tall button standing beside the current one counts as above it. Such a button can even beat the true neighbour. Right and down already skip buttons that overlap the current one along the direction of travel. Up and left should follow the same rule, even where that leaves no neighbour in that direction, so that navigation matches what the player sees.

The neighbour search compares top-left corners throughout, and the cutoff checks do the same. For right and down that is the correct corner. When I search right, a candidate's left edge is the side facing me, and when I search down its top edge is. For left and up it is the wrong corner, because the top-left point is then on the far side of the candidate. The check only proves that the far edge is past my edge and says nothing about whether the rest of the button is.

The leftward check rejects a candidate when test_pos.x is at or above x_cutoff plus buffer, and the comment beside the left search admits the result: anything starting to the left qualifies. The upward check rejects when test_pos.y is at or below y_cutoff minus buffer, so a button whose top is higher passes even if its body runs down alongside the current one. The later requirement of more than 10 units on the primary axis does not help, since it also measures between top-left corners.

Take a selected button with top-left (300, 100), a proper left neighbour at (50, 100) that is 200 wide, and a banner in the row above at (100, 200) that is 400 wide. Going left, the cutoff is 300 and the slack 1. The banner's x of 100 is below 301, so it passes today. Its distance is about 224 against 250 for the real neighbour, so the nearest-wins rule picks the banner. If I test the right edge instead, the banner gives 500 and is rejected, while the real neighbour gives 250 and is chosen.

The upward case works the same way. From a button at (100, 200), consider one at (150, 260) that is 80 tall, so its bottom is at 180. Today 260 is compared with 199 and the rightward up pass accepts it, although it stands beside the current button. With its bottom edge compared, 180 is not above 199 and it is refused. A 40 tall button at the same position has its bottom at 220 and is still accepted, so ordinary rows behave as before.

I therefore want each cutoff to look at the candidate's edge nearest the current button: right edge for left, bottom edge for up, with right and down untouched. get_lr_corner_pos already yields both values from one corner, so I read it next to test_pos from the same RectTransform. Moving the cutoff instead, say by passing a different value for left and up, cannot work, because the error depends on each candidate's own size and the cutoff is fixed per search. Comparing centres would change the ranking in all four directions, which is far more than this problem needs.

I keep the slack and the strictness of the comparisons. That makes opposite directions agree on the cutoff: B clears A going right when B's left is above A's right minus 1, and A clears B going left when A's right is below B's left plus 1, which is the same condition. Buttons that touch exactly, or overlap by less than one unit, still count as neighbours. The direction test, the 10 unit minimum and the distance ranking stay on top-left corners.

There is one visible consequence. Where buttons overlap by a unit or more along the axis, left and up no longer reach them, and a layout that relied on this gets no move there. Right and down already refuse such pairs, so this removes a one-way link and does not invent a new restriction. Whether any existing screen overlaps its tiles that way still has to be checked. CarPartGridMenuController and GridMenuController both go through init_grid_controller, whose parameters do not change.

Four comments need to follow the behaviour: the summary of the search, the note inside the x cutoff check, the worked up example, which now depends on button height, and the note on the left search. A test should pin the banner layout for left, the tall side button for up, a plain uniform grid as a control, and two touching buttons that reach each other in both directions.

@@ -326,8 +326,10 @@
         /// <summary>
         /// Scans every other selectable button and compares top-left corners. A candidate passes
         /// the x test when it lies in dir_x's direction, with 1 unit of slack, or, if can_match_x,
-        /// when its x roughly equals the current x. A cutoff then rejects candidates that don't
-        /// clear it by that slack, and the y test works the same way. Survivors must differ by more
+        /// when its x roughly equals the current x. A cutoff then rejects candidates whose edge
+        /// nearest the current button (right edge when searching left, left edge when searching
+        /// right) doesn't clear it, give or take that slack. The y test works the same way, with
+        /// the bottom edge when searching up and the top when down. Survivors must differ by more
         /// than 10 units on the primary axis (x when x_is_best, else y). The nearest by
         /// straight-line distance wins. Returns -1 when no candidate qualifies.
         /// </summary>
@@ -351,7 +353,9 @@
                 //exclude self and non-selectables
                 if (test_idx != cur_idx && m_data_els[test_idx].IsSelectable())
                 {
-                    Vector2 test_pos = get_ul_corner_pos(m_display_btns[test_idx].GetComponent<RectTransform>());
+                    var test_rt = m_display_btns[test_idx].GetComponent<RectTransform>();
+                    Vector2 test_pos = get_ul_corner_pos(test_rt);
+                    Vector2 test_lr_pos = get_lr_corner_pos(test_rt);
                     bool correct_x_dir = false;
                     if (dir_x < 0)
                     {
@@ -372,10 +376,11 @@
                     {
                         if (dir_x < 0)
                         {
-                            // For leftward searches the candidate's x must be below the cutoff
-                            // plus the slack; for rightward searches it must be above the cutoff
-                            // minus the slack.
-                            if (test_pos.x >= x_cutoff + buffer)
+                            // For leftward searches the candidate's right edge must be below the
+                            // cutoff plus the slack, so a wide button running over the current one
+                            // doesn't count; for rightward searches its left edge must be above
+                            // the cutoff minus the slack.
+                            if (test_lr_pos.x >= x_cutoff + buffer)
                             {
                                 correct_x_dir = false;
                             }
@@ -416,7 +421,9 @@
                         }
                         else
                         {
-                            if (test_pos.y <= y_cutoff - buffer)
+                            // Upward, the candidate's bottom edge is the near one, so a tall
+                            // button standing beside the current one doesn't count.
+                            if (test_lr_pos.y <= y_cutoff - buffer)
                             {
                                 correct_y_dir = false;
                             }
@@ -489,10 +496,11 @@
                     false,
                     false, 0.0f,
                     true, get_ul_corner_pos(cur_rt).y);
-                // Example: from a button with top-left (100, 200), the first up pass accepts a
-                // button at (100, 260), since x matches and y is more than 10 higher. It rejects
-                // one at (150, 260) as lying to the right; this second, rightward pass would
-                // accept it.
+                // Example: with buttons 40 tall, from one with top-left (100, 200), the first up
+                // pass accepts a button at (100, 260), since x matches and its bottom, 220, clears
+                // this button's top. It rejects one at (150, 260) as lying to the right; this
+                // second, rightward pass would accept it. One 80 tall at (150, 260) reaches down
+                // to 180, beside this button, so neither pass takes it.
                 if (dirs.up == -1)
                 {
                     //try moving right and left
@@ -552,8 +560,10 @@
                     true,
                     true, get_ul_corner_pos(cur_rt).x,
                     false, 0.0f);
-                // Left cuts off at this button's own left edge, so any candidate starting to its
-                // left qualifies; the fallback again turns to lower rows.
+                // Left cuts off at this button's own left edge. A candidate's right edge must be
+                // less than that edge plus 1, so a wide button that starts further left but runs
+                // over this one is skipped, as it is for right. The fallback again turns to lower
+                // rows.
                 if (dirs.left == -1)
                 {
                     //try moving right and left
